When the player lets go of the left door half before dragging it far enough to open, it stays wherever the finger left it, hanging part-way open. The puzzle never settles back, and a half-dragged door looks broken. The half should ease back to its closed resting position when released short of the opening point. Grabbing it again mid-slide should pick it up from where it is. Designers should be able to switch this off per door in the inspector with `slideBackOnRelease`, and tune how long the slide takes.

Today `ButtonDown` subscribes `UpdateBtnPosition` to the manager's input update and records a grab offset. While the finger moves, `UpdateBtnPosition` moves the half in x only. It is clamped so it can never go right of local x -0.7, and there it is snapped to (-0.7, 0.15, 0). Once its world x reaches -1.0, it tweens to local -1.5 and the script disables itself. `ButtonRelease` only unsubscribes and clears `isBtnActive`. Nothing happens to the position on release, so a drag that stops short of the threshold leaves the half stuck at whatever x the last input update produced.

For example, say the player drags to local x -0.95 and the world x is still above -1.0. Under the present lines the half stays at -0.95 indefinitely. Under the new lines, releasing there starts `LeanTween.moveLocalX(gameObject, -0.7, slideBackTime)`, which with the default 0.2 brings it back to -0.7 in a fifth of a second. If the player lets go at exactly -0.7 (pushed against the clamp), the half is already closed and no tween is started.

The closed position is the clamp target. The clamp snaps anything right of -0.7 back to (-0.7, 0.15, 0), so that point is both the rightmost allowed spot and where the half rests. I pull it into one static readonly `closedLocalPosition` and make the clamp use it. That way the slide-back target and the clamp cannot drift apart. The clamp comment also names the value literally, so it needs rewording once the literal goes.

I use `LeanTween.moveLocalX`, as the opening animation already does, rather than tweening all three components. During a drag the y and z are copied from the current transform and the clamp only ever writes y 0.15, so x is the only axis that differs from rest. It also means the file only calls the tween library the way it already does. I considered animating the slide-back by hand inside `UpdateBtnPosition`. But that method runs only while subscribed, which is exactly the time the finger is down, so a tween is the natural fit.

The tricky case is a re-grab while the slide-back is still running. Without handling it, the tween and the drag would fight: the tween would keep writing x while `UpdateBtnPosition` writes the finger position. So `ButtonDown` calls `LeanTween.cancel(gameObject)` first, before the offset is computed. The offset is then measured from wherever the cancelled tween left the half, and the door does not jump. Cancelling every tween on the object is safe at that moment. The opening tween only starts in the same call that sets `this.enabled = false`, and `OnDisable` removes the `OnDown` handler, so `ButtonDown` cannot run while that tween is in flight. That holds unless the script is re-enabled mid-open. The door button probably re-enables the script only when the puzzle is set up, but that is worth checking.

The slide-back sits inside the existing `isBtnActive` branch of `ButtonRelease`. A stray release without a matching press therefore does nothing new. When the threshold is crossed, `OnDisable` clears `isBtnActive` and detaches `ButtonRelease` before any release can arrive, so the half is never pulled back from its opening tween. `OnDisable` itself does not slide back. Disabling mid-drag for other reasons leaves the half where it is, as now, because I cannot tell those cases from the threshold case there.

The option defaults to on, so existing doors change visibly: a short drag now springs closed instead of sticking. That is the point of the task. Setting `slideBackOnRelease` false restores the old behaviour exactly, because the only new work on release sits behind that flag. The cancel in `ButtonDown` is harmless when no tween is running. `slideBackTime` is public so the feel can be tuned per scene. The file header describes the release behaviour, so it gets a sentence about the slide-back too.

A test should add the component, simulate press, move to an x short of the threshold, then release. Stepping time should bring local x to -0.7. A second case should turn the flag off and assert that x stays put. A third should press again mid-slide and confirm the half no longer moves on its own. The fields the existing test assigns, `controller` among them, are untouched.

@@ -2,7 +2,8 @@
  * Lets the player drag the left door half sideways. Pressing subscribes UpdateBtnPosition to the
  * UI manager's per-input update, and releasing or disabling unsubscribes it. Each update follows
  * the touch in x only, keeping the grab offset. Once the half passes world x -1.0, it is tweened
- * to local -1.5, which Door036Controller waits for, and the script disables itself.
+ * to local -1.5, which Door036Controller waits for, and the script disables itself. Letting go
+ * short of that point eases the half back to its closed position unless slideBackOnRelease is off.
  */
 using UnityEngine;
 
@@ -10,10 +11,16 @@
 
 	public tk2dUIManager uiManager;
 	public RoomController controller;
+	// When true, letting go before the opening threshold eases the half back to its closed
+	// position instead of leaving it part-way open.
+	public bool slideBackOnRelease = true;
+	public float slideBackTime = 0.2f;
 
 	private Vector3 offset = Vector3.zero;
 	private bool isBtnActive = false;
 	private GameManager gameManager;
+	// Rightmost local position the half may reach, which is also where it rests when closed.
+	private static readonly Vector3 closedLocalPosition = new Vector3(-0.7f, 0.15f, 0);
 	
 	void Start() {
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
@@ -46,9 +53,9 @@
 		newPosition.y = transform.position.y;
 		newPosition.z = transform.position.z;
 		transform.position = newPosition;
-		// Stops the half moving right of -0.7: any drag past it snaps back to (-0.7, 0.15).
-		if (uiItem.transform.localPosition.x > -0.7f) {
-			uiItem.transform.localPosition = new Vector3(-0.7f, 0.15f, 0);
+		// Stops the half moving right of closedLocalPosition: any drag past it snaps back there.
+		if (uiItem.transform.localPosition.x > closedLocalPosition.x) {
+			uiItem.transform.localPosition = closedLocalPosition;
 		}
 		if (uiItem.transform.position.x <= -1.0f) {
 			controller.tutorialAnimator.SetInteger("State", 0);
@@ -76,6 +83,9 @@
 	// MARK: - BEHAVIORS
 
 	public void ButtonDown() {
+		// A slide-back still running from the previous release is stopped so it does not pull
+		// the half away from the finger.
+		LeanTween.cancel(gameObject);
 		// The guard keeps a repeated OnDown from adding UpdateBtnPosition twice.
 		if (!isBtnActive) {
 			tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
@@ -91,6 +101,10 @@
 	public void ButtonRelease() {
 		if (isBtnActive) {
 			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
+			// Released short of the opening threshold: ease the half back to where it rests.
+			if (slideBackOnRelease && transform.localPosition.x < closedLocalPosition.x) {
+				LeanTween.moveLocalX(gameObject, closedLocalPosition.x, slideBackTime);
+			}
 		}
 		isBtnActive = false;
 	}
